When the application database moves from version 31 to 32, a settings row already in the version 31 shape is written back exactly as it was found, even if none of its fiscal printer settings were ever filled in. Such an installation leaves this step with no printer name, connection settings or receipt cliche, although the shared fiscal store may hold them. An existing row with no fiscal settings at all should receive them from the store, as newly built and converted rows do. A row that already carries any fiscal setting must stay untouched.

The settings step in MigrateImpl distinguishes three situations. With no settings row at all, it builds a version 31 row from fixed defaults and takes the fiscal values from FiscalSettingsStorage.Default. With only a version 30 row, it copies the display and alert fields and again takes the fiscal values from the store. With a version 31 row already there, it writes that row back and does nothing else. The last case never looks at the store, so whatever fiscal state the row has is the state it keeps.

That is fine when the row has been filled in, and it is a gap when it has not. A version 31 row can plausibly exist with its fiscal fields empty, for instance if the columns appeared in a table that already held a row, since such columns read back as null until something writes them. I infer that from how the database behaves; whether the preceding step produces it still has to be checked. What is certain is that the present branch passes such a row through, while the file's opening comment says the row gets its fiscal printer settings from the store.

Take a row with KeepScreenOn true, a null PrinterName, null connection settings, a null ClicheSerialized, PrintDocumentOnOpenSession false and PrinterDriver at its default value. Suppose the store holds the printer name "Front" and PrintDocumentOnOpenSession true. Today the row is written back with a null name and the flag still false. Under the new behaviour it is written back with "Front", the flag true, and the store's driver, connection settings and cliche, while KeepScreenOn remains true.

Now take a row whose PrinterName is "Till" and whose ClicheSerialized holds some text, with the same store contents. Today it keeps both values, and it must go on doing so. The row has fiscal settings of its own, the store may well be older, and replacing "Till" with "Front" would silently point the application at a different printer. The check therefore has to come before the copy, and the copy must not run when any fiscal value is present.

I considered filling each blank field separately. It looks more generous, but it can combine a driver chosen in the row with a connection or printer name that belongs to another driver in the store. The flag and the driver also have no blank state: false and the default driver may be deliberate choices. Treating the fiscal settings as one group avoids guessing about individual fields, so a partly filled row is left alone, blanks included.

For the same reason the test for a row without fiscal settings covers all six fields. Looking only at the text fields would let a row with a deliberately chosen driver, or with printing on session opening switched on, be overwritten because its name happened to be empty. Requiring the flag to be false and the driver to be its default as well means that any sign of a choice keeps the row as it is.

For the printer name and the two connection settings I compare with null, which is what an unwritten column gives. An empty name that was actually saved counts as present, which is the cautious reading. The cliche is different, because the existing code already treats a null, empty or whitespace-only cliche in the store as missing. I use the same test for the row's cliche, so both sides agree on what a missing cliche is.

The fiscal assignments already stand twice, once in each object initializer, and this case would need them a third time. Three copies of the driver cast and the cliche fallback could easily drift apart, so I put them in one private helper, CopyFiscalSettings, and call it from all three branches. The two building branches keep their own display and alert values and hand the new object to the helper before it is stored. A second helper, LacksFiscalSettings, holds the rule for existing rows.

For the two building branches the outcome stays the same. The six fields receive the same expressions, including the cast to V31Entities.PrinterDriver and the serialized Cliche.GetDefaultCliche() when the store's cliche is blank. In the conversion branch the helper still runs before the version 30 rows are deleted, so if reading the store or serializing the cliche throws, it does so before that deletion, as it does now.

An edge case worth noting is a store that is itself empty. An existing row without fiscal settings then gets whatever defaults the store has, plus the default cliche. That matches what a fresh row receives in the same circumstances. It also means that a filled row always has a non-blank cliche as long as the default serializes to text, so if the step ever ran again over the same data, the row would count as having fiscal settings and would be left alone.

Nothing outside this class has to move. The container registers it as a singleton for ApplicationDatabaseMigrationToVersion32, and neither that type relationship nor the constructor is affected. Both helpers are private and static, and no column, type or stored format is altered; only values that were empty are filled in. The opening comment and the class summary should state the rule that rows with their own fiscal settings keep them, and the comment about refreshing the store should say that every branch relies on it.

Tests should pin down the existing-row case first: an entirely unset row takes all six fiscal values from the store and keeps its display and alert fields. Then a row with just one fiscal value set should come back unchanged, repeated for each of the six fields, since a forgotten field in the check would show up only there. A whitespace-only cliche with everything else unset should count as missing. Finally, the fresh and converted rows should each be checked against a store with a cliche and one without, to guard the shared copying.

@@ -1,8 +1,8 @@
 /*
  * Moves the application database from version 31 to 32 by making sure one application settings row
  * exists in its version 31 shape. The row gets its fiscal printer settings from the shared fiscal
- * settings store, which is refreshed first. It then runs the base version 32 migration on the same
- * connection.
+ * settings store, which is refreshed first, unless it is a version 31 row that already carries
+ * fiscal settings of its own. It then runs the base version 32 migration on the same connection.
  */
 using System.Linq;
 using Fiscal.Data;
@@ -14,7 +14,8 @@
 namespace Cydevel.Wpf.Database.ApplicationDatabase.Migrations
 {
     /// <summary>
-    /// Adds the settings row step in front of the base class's version 32 migration.
+    /// Adds the settings row step in front of the base class's version 32 migration. Fiscal settings
+    /// already present in a version 31 row take precedence over the shared fiscal settings store.
     /// </summary>
     internal sealed class WpfApplicationDatabaseMigrationToVersion32 :
         ApplicationDatabaseMigrationToVersion32
@@ -35,7 +36,8 @@
         protected override void MigrateImpl(SQLiteConnection database)
         {
             // The store is upgraded, saved and reloaded before any of its values are read below,
-            // so the fiscal fields copied into the settings row come from the refreshed store.
+            // so the fiscal fields copied into the settings row come from the refreshed store in
+            // every branch that copies them.
             FiscalSettingsStorage.Default.Upgrade();
             FiscalSettingsStorage.Default.Save();
             FiscalSettingsStorage.Default.Reload();
@@ -64,24 +66,22 @@
                     TabletMode = default,
                     TabletModePriceListView = V30Entities.PriceListView.Thumbnail,
                     PhoneModePriceListView = V30Entities.PriceListView.List,
-                    KeepScreenOn = false,
-
-                    AtolSettings = FiscalSettingsStorage.Default.AtolConnectSettings,
-                    ShtrihSettings = FiscalSettingsStorage.Default.ShtrihConnectSettings,
-                    PrintDocumentOnOpenSession = FiscalSettingsStorage.Default.PrintDocumentOnOpenSession,
-                    PrinterDriver = (V31Entities.PrinterDriver)FiscalSettingsStorage.Default.PrinterDriver,
-                    PrinterName = FiscalSettingsStorage.Default.PrinterName,
-                    ClicheSerialized = string.IsNullOrWhiteSpace(FiscalSettingsStorage.Default.Cliche)
-                        ? JsonConvert.SerializeObject(Cliche.GetDefaultCliche())
-                        : FiscalSettingsStorage.Default.Cliche
+                    KeepScreenOn = false
                 };
+                CopyFiscalSettings(V31ApplicationSettings);
 
                 database.InsertOrReplace(V31ApplicationSettings);
             }
             else if (V31ApplicationSettings != null)
             {
-                // An existing version 31 row is written back unchanged, and any version 30 row is
-                // ignored.
+                // An existing version 31 row keeps its display and alert fields, and any version 30
+                // row is ignored. The fiscal fields are filled from the store only when none of them
+                // has been set, so a row with its own fiscal settings is written back unchanged.
+                if (LacksFiscalSettings(V31ApplicationSettings))
+                {
+                    CopyFiscalSettings(V31ApplicationSettings);
+                }
+
                 database.InsertOrReplace(V31ApplicationSettings);
             }
             else
@@ -97,17 +97,9 @@
                     LastPriceWindowTabNumber = V30ApplicationSettings.LastPriceWindowTabNumber,
                     TabletMode = V30ApplicationSettings.TabletMode,
                     PhoneModePriceListView = V30ApplicationSettings.PhoneModePriceListView,
-                    TabletModePriceListView = V30ApplicationSettings.TabletModePriceListView,
-
-                    AtolSettings = FiscalSettingsStorage.Default.AtolConnectSettings,
-                    ShtrihSettings = FiscalSettingsStorage.Default.ShtrihConnectSettings,
-                    PrintDocumentOnOpenSession = FiscalSettingsStorage.Default.PrintDocumentOnOpenSession,
-                    PrinterDriver = (V31Entities.PrinterDriver)FiscalSettingsStorage.Default.PrinterDriver,
-                    PrinterName = FiscalSettingsStorage.Default.PrinterName,
-                    ClicheSerialized = string.IsNullOrWhiteSpace(FiscalSettingsStorage.Default.Cliche)
-                        ? JsonConvert.SerializeObject(Cliche.GetDefaultCliche())
-                        : FiscalSettingsStorage.Default.Cliche
+                    TabletModePriceListView = V30ApplicationSettings.TabletModePriceListView
                 };
+                CopyFiscalSettings(V31ApplicationSettings);
 
                 // All version 30 settings rows are deleted before the converted row is inserted.
                 database.DeleteAll<V30Entities.ApplicationSettings>();
@@ -117,5 +109,38 @@
             // The base migration runs last, after the settings row is in place.
             base.MigrateImpl(database);
         }
+
+        /// <summary>
+        /// Tells whether no fiscal field of the row has been set. A single set field is enough for
+        /// the row to count as having its own fiscal settings.
+        /// </summary>
+        private static bool LacksFiscalSettings(V31Entities.ApplicationSettings applicationSettings)
+        {
+            return applicationSettings.AtolSettings == null
+                && applicationSettings.ShtrihSettings == null
+                && applicationSettings.PrinterName == null
+                && string.IsNullOrWhiteSpace(applicationSettings.ClicheSerialized)
+                && !applicationSettings.PrintDocumentOnOpenSession
+                && applicationSettings.PrinterDriver == default;
+        }
+
+        /// <summary>
+        /// Copies all fiscal fields from the shared store into the row. A blank cliche in the store
+        /// is replaced by the default one.
+        /// </summary>
+        private static void CopyFiscalSettings(V31Entities.ApplicationSettings applicationSettings)
+        {
+            applicationSettings.AtolSettings = FiscalSettingsStorage.Default.AtolConnectSettings;
+            applicationSettings.ShtrihSettings = FiscalSettingsStorage.Default.ShtrihConnectSettings;
+            applicationSettings.PrintDocumentOnOpenSession =
+                FiscalSettingsStorage.Default.PrintDocumentOnOpenSession;
+            applicationSettings.PrinterDriver =
+                (V31Entities.PrinterDriver)FiscalSettingsStorage.Default.PrinterDriver;
+            applicationSettings.PrinterName = FiscalSettingsStorage.Default.PrinterName;
+            applicationSettings.ClicheSerialized =
+                string.IsNullOrWhiteSpace(FiscalSettingsStorage.Default.Cliche)
+                    ? JsonConvert.SerializeObject(Cliche.GetDefaultCliche())
+                    : FiscalSettingsStorage.Default.Cliche;
+        }
     }
 }
